The Thursday-start month painter only works when handed exactly the 1st of the month. Passing any other day of that month silently shifts every highlight, and passing a month that starts on another weekday paints dates into the wrong cells without any complaint. It should accept any day of a Thursday-start month and refuse any other month.

Today SetDayFistDayThursdayFRG treats dt as the month's 1st and builds every cell key from dt.AddDays(n). The file header says outright that nothing checks dt is the 1st or a Thursday, so the whole burden is on the caller. Take 2015-10-15, a mid-month date in October 2015, which starts on a Thursday. Week1Day5 is keyed "15-10-15" instead of "15-10-01", Week1Day6 gets the 16th, and so on. Offset 16 lands on October 31. From offset 17 onward the dates fall in November, so those cells show November dates or turn grey by accident. Offset 28, for example, is November 12 and fails the Month test. A date from a Wednesday-start month such as 2015-07-01 raises no error either. It just colours July's days into Thursday-based positions.

The method now moves dt to new DateTime(dt.Year, dt.Month, 1) before any key is built. After that, 2015-10-15 paints exactly the same grid as 2015-10-01. I prefer this to a new local for the 1st because every one of the 31 tests already reads dt. Rewriting them all would spread a small change across the whole method. The weekday is then checked against DayOfWeek.Thursday. A mismatch throws ArgumentException naming "dt", because this layout cannot represent any other start day. Painting silently would only hide the caller's mistake. The caller in the day-layout code probably dispatches on the 1st's weekday already, so it never hits the throw.

The time of day is dropped by the normalisation. That is harmless, because the keys use only "yy-MM-dd" and the Month comparisons use only the month. Three comments have to follow the new behaviour. The file header no longer says the caller must pass the 1st. The method summary now says dt may be any day and that another start day throws. The later comment claiming dt is never modified has to say it is untouched after being moved to the 1st.

A test should pin down two things. Passing 2015-10-15 and 2015-10-01 must give identical Foreground colours for all 42 cells. Passing 2015-07-01 must throw ArgumentException.

@@ -4,8 +4,8 @@
  * runs straight through one method with no loops: fixed grey for the cells before the 1st and
  * after the month's end, and one key test per cell in calendar order. The only shared state read
  * is the strYMD field, and only the cells' Foreground is written, so every call fully repaints the
- * grid and leaves no highlight from an earlier month. The method does not check that dt is the
- * first of a month or a Thursday, so the caller must pass such a date.
+ * grid and leaves no highlight from an earlier month. dt may be any day of the month: the method
+ * moves it to the 1st and throws ArgumentException when that 1st is not a Thursday.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,23 @@
     public partial class RmSdCalendar : UserControl
     {
         /// <summary>
-        /// Colours the day cells for a month whose first day is a Thursday. dt must be that first
-        /// day; Week1Day5 is its cell, so Day1..Day7 run Sunday to Saturday and Day5 is Thursday.
+        /// Colours the day cells for a month whose first day is a Thursday. dt may be any day of
+        /// that month and is first moved to its 1st; if that 1st is not a Thursday an
+        /// ArgumentException is thrown. Week1Day5 is the 1st's cell, so Day1..Day7 run Sunday to
+        /// Saturday and Day5 is Thursday.
         /// Cell n after Week1Day5 shows dt.AddDays(n), e.g. Week3Day1 is dt + 10, the 11th. Only 31
         /// cells (dt through dt + 30) are tested, and those past the month's last day stay grey.
         /// </summary>
         protected internal void SetDayFistDayThursdayFRG(DateTime dt)
         {
+            // The grid is always laid out from the 1st, so any day of the month is moved there
+            // before a cell is keyed; passing the 15th paints the same grid as passing the 1st.
+            dt = new DateTime(dt.Year, dt.Month, 1);
+            // The cells below are fixed for a Thursday start, so a month starting on another day
+            // is refused instead of being painted into the wrong cells.
+            if (dt.DayOfWeek != DayOfWeek.Thursday)
+                throw new ArgumentException("The first day of the month must be a Thursday.", "dt");
+
             // Sunday to Wednesday of the first row come before the 1st, so they are forced grey
             // without consulting strYMD. Leaving them out would keep whatever colour an earlier
             // month's layout gave these cells.
@@ -73,8 +83,8 @@
             else
                 Week2Day3.Foreground = new SolidColorBrush(Color.FromArgb((byte)255, (byte)91, (byte)91, (byte)91));
 
-            // Each test computes AddDays and ToString afresh from dt, so dt is never modified and
-            // no cell's result depends on another's.
+            // Each test computes AddDays and ToString afresh from dt, which is not touched again
+            // after it is moved to the 1st, so no cell's result depends on another's.
             if (strYMD.Contains(dt.AddDays(6).ToString("yy-MM-dd")))
                 Week2Day4.Foreground = new SolidColorBrush(Color.FromArgb((byte)255, (byte)255, (byte)254, (byte)255));
             else
